A document row in the counterparty dashboard carries one Saldo and a Provvisoria flag, and nothing tells how much of the balance is definitive and how much is provisional. Anyone who shows the two apart has to combine both values and watch both for changes. The row should offer read-only SaldoDefinitivo and SaldoProvvisorio, with change notifications raised only when their value really moves. It should also offer ImpostaSaldo(saldo, provvisoria), so that confirming a document at a new amount never shows an intermediate state. Existing notifications, serialized data and column mapping must stay as they are.

The row keeps a balance in mSaldo and a flag in mProvvisoria, and each setter knows only its own field. The Provvisoria setter compares, raises the changing notification for Provvisoria, writes, and raises the changed one. The Saldo setter does the same for Saldo. Neither says anything about what the pair means together, and together they answer the question a dashboard is likely to ask: is this amount firm or still provisional?

Today a consumer has to answer that itself. It reads Saldo, reads Provvisoria, picks a column, and subscribes to both names, because a flip of the flag moves the amount just as surely as a new balance does. It is easy to listen to Saldo only and leave a stale figure behind when the flag flips. The row owns both values, so it is the natural place for the rule.

The rule itself is small. SaldoDefinitivo is mSaldo when mProvvisoria is false and 0 otherwise; SaldoProvvisorio is the mirror image. Their sum is always Saldo, whatever its sign, so a negative balance passes through unchanged on whichever side it belongs to. I do not want to read meaning into the sign, because nothing in these lines defines it.

I compute both on read instead of storing them. Stored copies would need their own setters and could drift from the two fields they depend on. The comment on Saldo stresses that it is stored as assigned and not computed from ImportoDare and ImportoAvere, and I keep that: the new figures derive from Saldo, while Saldo still derives from nothing.

They also carry no DataMember attribute. The existing members have contract names such as TSCO3 and TSCO5, and adding another would change what goes over the wire for a value the receiver can work out anyway. Since the class is opt-in through its data contract attributes, a plain get-only property stays out of the payload. Without a Column attribute it should also stay out of the database mapping, though how the mapper treats unmarked properties is probably worth a quick check.

The harder part is notification. A computed property is useless to a bound grid if nobody announces it, so both setters have to speak for the new figures. The simple approach is to raise both names in both setters every time. That breaks the habit these setters already have of staying silent when a value does not change: a balance going from 100 to 250 on a definitive row would announce SaldoProvvisorio although it is 0 before and after.

So I compare the figures before and after. Take a row with Saldo 100 and Provvisoria false, and assign Saldo 250. Under the present lines the listener hears changing and changed for Saldo, and nothing else. Under the new lines it hears those two, plus changing and changed for SaldoDefinitivo, which goes from 100 to 250. SaldoProvvisorio remains silent. If the flag flips on a row whose Saldo is 0, only Provvisoria is announced, because both figures are 0 either way.

There is a second gap that two independent setters cannot close. Suppose a provisional document of 250 is confirmed at 260. Setting Provvisoria to false first makes the row claim a definitive 250 for a moment; setting Saldo first makes it claim a provisional 260. Each order announces a state that never existed, and one of the figures is announced twice. With a public method taking both values, the row goes directly from provisional 250 to definitive 260, and each of the four names is announced once before the write and once after it.

Once that method exists, the setters should use it. Provvisoria passes mSaldo with its new value, and Saldo passes its new value with mProvvisoria. This leaves one place that knows which figures a change touches. The alternative, conditional raises in each setter and a third variant in the combined method, would spell out the same rule three times.

Delegating carries one trap. If ImpostaSaldo always wrote both fields, a handler reacting to the changing notification of Provvisoria by assigning Saldo would see its value overwritten by the older balance passed in. The present Provvisoria setter never touches mSaldo, so that would be a regression. I therefore write each field only when its own argument differs from the current value. In the single-setter case the other field is never written, just as now.

For the properties that exist already, the observable behaviour holds. An equal value still does nothing, since all four comparisons come out false. A different value still raises changing, then writes, then raises changed, in that order, and the new names come after the existing one within each group. Decimal comparison is unchanged as well: assigning 10.00 over 10.0 counts as equal and leaves the field alone, as it does today.

Deserialization goes through the property setters, so I want it to be independent of member order. If the flag arrives first, mSaldo is still 0 and the figures stay at 0 until the balance arrives; if the balance arrives first, it sits on the definitive side until the flag comes. Both paths end in the same fields, and the getters read only those fields.

What callers will notice is extra notifications when Saldo or Provvisoria changes. A listener that filters by property name is unaffected. One that reacts to any name, perhaps to mark a row as modified, probably just repeats something harmless, but it has to be checked that the inherited raise methods accept a name with no column behind it. It should also be confirmed that the base class has no member with one of the new names. Bindings to the two figures need to be one-way, since there is no setter.

A test should record the sequence of names and pin down four cases: a balance change on a definitive row, a flag flip with a non-zero balance where both figures are announced, a flip with a zero balance where neither is, and the combined move from provisional 250 to definitive 260. In that last one, every changed handler should already read SaldoDefinitivo as 260 and SaldoProvvisorio as 0, and every changing handler should still read 0 and 250. A repeated call with the same arguments should raise nothing.

@@ -4,6 +4,9 @@
  * TipoDocumento, Provvisoria, TipoRegIva, Saldo and TipoRata. It overrides the base IdDocumento
  * with a separate field mapped to IdPrimaNota. Setters keep the shared pattern: skip equal values,
  * otherwise raise the inherited changing notification, write, then raise the changed notification.
+ * SaldoDefinitivo and SaldoProvvisorio are read-only views of Saldo, split by Provvisoria. They are
+ * neither data members nor mapped columns. Saldo and Provvisoria are both written through
+ * ImpostaSaldo, which also notifies for the views whose value really changes.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Only a flip between true and false notifies. A new instance starts at false.
+        /// When Saldo is not 0, a flip moves it between SaldoDefinitivo and SaldoProvvisorio and
+        /// notifies for both of them as well.
         /// </summary>
         private bool mProvvisoria;
         [DataMember(Name = "TSCO3")]
@@ -73,12 +78,7 @@
             }
             set
             {
-                if (mProvvisoria != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Provvisoria));
-                    mProvvisoria = value;
-                    RaiseNotifyPropertyChanged(nameof(Provvisoria));
-                }
+                ImpostaSaldo(mSaldo, value);
             }
         }
 
@@ -105,6 +105,8 @@
         /// <summary>
         /// Saldo is stored as assigned, not computed from the inherited ImportoDare and
         /// ImportoAvere. With 100 and 40 there, it still reads whatever was last set.
+        /// A new value also notifies for SaldoDefinitivo or SaldoProvvisorio, whichever
+        /// Provvisoria selects.
         /// </summary>
         private decimal mSaldo;
         [DataMember(Name = "TSCO5")]
@@ -117,12 +119,7 @@
             }
             set
             {
-                if (mSaldo != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Saldo));
-                    mSaldo = value;
-                    RaiseNotifyPropertyChanged(nameof(Saldo));
-                }
+                ImpostaSaldo(value, mProvvisoria);
             }
         }
 
@@ -150,5 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// The definitive part of the balance: Saldo when the row is not Provvisoria, otherwise 0.
+        /// Computed on read, not serialized and not mapped to a column.
+        /// </summary>
+        public decimal SaldoDefinitivo
+        {
+            get
+            {
+                return mProvvisoria ? 0m : mSaldo;
+            }
+        }
+
+        /// <summary>
+        /// The provisional part of the balance: Saldo when the row is Provvisoria, otherwise 0.
+        /// Computed on read, not serialized and not mapped to a column.
+        /// </summary>
+        public decimal SaldoProvvisorio
+        {
+            get
+            {
+                return mProvvisoria ? mSaldo : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Sets Saldo and Provvisoria in one step, so that no listener sees the new amount with
+        /// the old flag or the reverse. Each property notifies at most once, and only if its value
+        /// changes. A field whose value does not change is not written, so a value assigned to it
+        /// by a changing handler is kept.
+        /// </summary>
+        public void ImpostaSaldo(decimal saldo, bool provvisoria)
+        {
+            bool cambiaProvvisoria = mProvvisoria != provvisoria;
+            bool cambiaSaldo = mSaldo != saldo;
+            bool cambiaDefinitivo = SaldoDefinitivo != (provvisoria ? 0m : saldo);
+            bool cambiaProvvisorio = SaldoProvvisorio != (provvisoria ? saldo : 0m);
+
+            if (cambiaProvvisoria)
+            {
+                RaiseNotifyPropertyChanging(nameof(Provvisoria));
+            }
+            if (cambiaSaldo)
+            {
+                RaiseNotifyPropertyChanging(nameof(Saldo));
+            }
+            if (cambiaDefinitivo)
+            {
+                RaiseNotifyPropertyChanging(nameof(SaldoDefinitivo));
+            }
+            if (cambiaProvvisorio)
+            {
+                RaiseNotifyPropertyChanging(nameof(SaldoProvvisorio));
+            }
+
+            if (cambiaProvvisoria)
+            {
+                mProvvisoria = provvisoria;
+            }
+            if (cambiaSaldo)
+            {
+                mSaldo = saldo;
+            }
+
+            if (cambiaProvvisoria)
+            {
+                RaiseNotifyPropertyChanged(nameof(Provvisoria));
+            }
+            if (cambiaSaldo)
+            {
+                RaiseNotifyPropertyChanged(nameof(Saldo));
+            }
+            if (cambiaDefinitivo)
+            {
+                RaiseNotifyPropertyChanged(nameof(SaldoDefinitivo));
+            }
+            if (cambiaProvvisorio)
+            {
+                RaiseNotifyPropertyChanged(nameof(SaldoProvvisorio));
+            }
+        }
+
     }
 }
